The jump ending credits coins and fires the win event once it decides the player has landed, but the landing check is unreliable. It tests squared speed against Mathf.Epsilon, which in practice means "exactly zero". A settled body that keeps a tiny residual drift can therefore hold up the win screen until the physics engine happens to put it to sleep. A single frame of zero velocity mid-bounce ends the animation early and credits whatever block was touched last. The win should fire only once the player has genuinely come to rest on a block.

The arrival check lives in the second branch of ONUpdate. Once `_hasJump` is set and `_isArrived` is not, it treats the player as landed as soon as `_player.rigidBody.IsSleeping()` is true or `velocity.sqrMagnitude <= Mathf.Epsilon`. If the latched player is the human player and finished first, that same frame it plays a haptic, sets `_isArrived`, adds `_coinsEarned` to `RewardManager.instance.coinsEarned` and invokes `onWinAnimationDone`.

The second half of that condition does not do what its comment claims ("effectively zero"). Mathf.Epsilon is the smallest positive float, about 1.4e-45. Comparing a squared speed against it is the same as asking whether the velocity is exactly zero.

That leaves two failure modes. First, a body that has visibly stopped but still drifts slightly never passes the speed test. The outcome then rests entirely on IsSleeping, which only becomes true once the engine's own sleep heuristics decide so. DestroyRoutine keeps calling DestroyArmsAnimated every 0.1 s after the jump, and that probably changes the body's shape and wakes it again. So the landing can lag well behind what the player sees. In the worst case the win event never fires while the body jitters.

Second, a body that stops dead for one frame passes at once. That can happen against the edge of a block or at the bottom of a bounce, where velocity is clamped to zero. Because `_coinsEarned` is simply the last value OnArrival stored, a momentary stop can lock in a block the body then bounces or slides away from.

Take a body settling with a residual speed of 0.01 units per second. Its sqrMagnitude is 1e-4, far above Mathf.Epsilon, so today it is not arrived until it sleeps. With a rest speed of 0.05 the squared limit is 0.0025, so 1e-4 counts as resting. After half a second of that the win fires. The opposite case is a one-frame stop with velocity (0, 0, 0), followed by a rebound. Today that frame credits the reward. Under the new rule the rest time reaches only one frame's delta, resets to zero when the body moves again, and nothing is credited yet.

The fix has two parts. A realistic speed threshold replaces Mathf.Epsilon. The body must also stay under it for a short continuous duration before the landing counts. I add a constant ARRIVAL_REST_SPEED of 0.05 and a constant ARRIVAL_SETTLE_DURATION of 0.5 seconds, each with a short doc comment explaining why it exists. I also add a private `_restTime` accumulator. Each post-jump call to ONUpdate adds Time.deltaTime while the body is resting and resets the accumulator to zero the moment it is not. The existing inner block, with the GetIsPlayer and finishedFirst check, the haptic, the reward and the event, stays exactly as it is. Only the gate in front of it changes to `_restTime >= ARRIVAL_SETTLE_DURATION`.

The resting test goes into a small private IsResting helper. It keeps IsSleeping as an immediate yes, since a sleeping body has no velocity. Otherwise it compares sqrMagnitude against the squared threshold, which avoids a square root every frame. Keeping the sleep check means a body the engine has already put to rest is never worse off than today, apart from the settle delay.

I use Time.deltaTime rather than counting calls. ONUpdate is driven from outside, probably from an Update or FixedUpdate loop. Time.deltaTime gives the right step in either context: inside FixedUpdate it returns the fixed step. A frame count would tie the settle time to frame rate.

The reward side needs one more touch to be consistent with the goal. If the body creeps slowly from one arrival block onto another, it can stay under the rest speed the whole time. The timer alone would then credit the new block after less than a full settle period on it. So OnArrival also resets `_restTime`. Whatever value ends up in `_coinsEarned` has then been the player's block for the whole settle duration. OnArrival still overwrites `_coinsEarned` exactly as before, and its light haptic is unchanged. DoJump also sets `_restTime` to zero right after `_hasJump = true`, so the accumulator starts clean at launch regardless of anything before it.

I considered simply raising the threshold and leaving the check instantaneous. That fixes the residual-drift case. It makes the bounce case worse, though, because the apex of a small hop or a slow slide across a block edge would pass immediately. I also considered checking only for sleep and dropping the speed test. That ties the win screen to engine sleep settings and to whatever the arm destruction does to the body, which is exactly the unreliability being fixed.

Edge cases. At the moment of the jump, the body is moving: the pre-jump branch floors x speed at MIN_VELOCITY_X for a finishedFirst player, so the first post-jump frames are not resting and the timer stays at zero. At the apex of the arc, the vertical speed crosses zero but the x speed carries on, so the body is not resting there either. If the latched racer is not the human player or did not finish first, the timer still runs but the inner condition fails, and nothing is credited, as today. The header comment describing "once the body comes to rest" is reworded to mention the settle time, and the comment on the arrival branch is rewritten to describe the new rule.

A test should pin down four things. A body held at a residual speed below 0.05 arrives after about half a second even if it never sleeps. A single zero-velocity frame followed by movement credits nothing. An OnArrival call during settling restarts the wait, so the credited coins are those of the final block. The reward and `onWinAnimationDone` still happen exactly once.

@@ -3,8 +3,8 @@
  * x speed and attaches the boost effect. ONUpdate, called from outside, keeps a first-finishing
  * player moving. EndGameJumpStart then calls DoJump, which turns the recorded speed into a launch
  * force and an FOV kick and starts stripping the arms. EndGameJumpArrival blocks report their coin
- * value through OnArrival, and once the body comes to rest the last value reported is credited and
- * onWinAnimationDone fires.
+ * value through OnArrival, and once the body has stayed nearly still for a short settle time the
+ * last value reported is credited and onWinAnimationDone fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,16 @@
         private const float CAMERA_FOV_CHANGE_ANIM_SPEED = 1f;
         private const float CAMERA_FOV_CHANGE_DURATION = 1f;
         private const float ARM_DESTROY_PART_DELAY = 0.1f;
+        /// <summary>
+        /// Speed (units per second) under which the body counts as resting after the jump. A settled
+        /// rigidbody keeps a tiny residual velocity, so comparing against Mathf.Epsilon is too strict.
+        /// </summary>
+        private const float ARRIVAL_REST_SPEED = 0.05f;
+        /// <summary>
+        /// How long the body must stay at rest, without a new arrival block reporting, before the
+        /// landing is accepted; brief stops against a block edge or on a bounce do not count.
+        /// </summary>
+        private const float ARRIVAL_SETTLE_DURATION = 0.5f;
         
         public AAGameEvent onWinAnimationDone;
 
@@ -66,6 +76,11 @@
         /// last block touched before the body comes to rest decides the reward.
         /// </summary>
         private int _coinsEarned;
+        /// <summary>
+        /// Time the body has spent continuously at rest since the jump; reset whenever it moves
+        /// again or an arrival block reports.
+        /// </summary>
+        private float _restTime;
         
         [SerializeField] List<GameObject> toActivateWhenEntered;
 
@@ -143,9 +158,19 @@
             }
             else if (_hasJump && !_isArrived)
             {
-                // After the jump, arrival means the body sleeps or its squared speed is
-                // effectively zero; _isArrived makes the reward and the event happen once.
-                if (_player.rigidBody.IsSleeping() || _player.rigidBody.velocity.sqrMagnitude <= Mathf.Epsilon)
+                // After the jump, arrival means the body has been at rest (sleeping or slower than
+                // ARRIVAL_REST_SPEED) for ARRIVAL_SETTLE_DURATION in a row; _isArrived makes the
+                // reward and the event happen once.
+                if (IsResting())
+                {
+                    _restTime += Time.deltaTime;
+                }
+                else
+                {
+                    _restTime = 0;
+                }
+
+                if (_restTime >= ARRIVAL_SETTLE_DURATION)
                 {
                     if (_player.GetIsPlayer() && _player.finishedFirst)
                     {
@@ -164,6 +189,7 @@
             HapticHelper.MediumImpact();
 
             _hasJump = true;
+            _restTime = 0;
 
             // Example: entry speed 5 with MaxPlayerSpeeed 10 gives 0.5, so power is Lerp(1000,
             // 10000, 0.5) = 5500 on both x and y; a negative speed is clamped by Lerp to
@@ -209,6 +235,14 @@
             if (_player != null) _player.DestroyArm();
         }
 
+        private bool IsResting()
+        {
+            // Sleeping counts as resting outright; otherwise compare squared speeds so no square
+            // root is taken every frame.
+            return _player.rigidBody.IsSleeping() ||
+                   _player.rigidBody.velocity.sqrMagnitude <= ARRIVAL_REST_SPEED * ARRIVAL_REST_SPEED;
+        }
+
         public void OnArrival(int coins)
         {
             if (_player != null && _player.GetIsPlayer())
@@ -217,6 +251,9 @@
             }
 
             _coinsEarned = coins;
+            // A newly reported block restarts the settle wait, so the credited value is the block
+            // the body actually stayed on for the whole settle duration.
+            _restTime = 0;
         }
     }
 }
